The star row on the pet picture panel never shows anything. Whichever pet the panel is given, all seven stars are switched off, and whoever opens the panel has no means of saying how many should be lit. The row is therefore dead space in the pictorial view. Let the calling code set how many stars are lit, both just after a pet is set and later while the panel stays open. Counts outside the range of the row should be harmless. A panel whose caller says nothing about stars must look as it does today.

The star row is wired up but can never light. SetView collects seven children, stars/1 to stars/7, into a local list and then calls SetActive(i < 0) on each. The index i starts at 0 and only grows, so the comparison is false for every slot and all seven objects are deactivated each time. The loop has the shape of a rating display, with a literal zero standing where the rating belongs.

The first question is where the number should come from. The lines around the loop read only trump.pTrump.trumpId, for the name. I see nothing there that tells me which member of TrumpVo, if any, holds a star level, and guessing a field name would risk a compile error or, worse, a wrong figure on screen. The code that opens the panel probably knows the level or can look it up, so I let it pass the number in.

That leaves the form of the entry point. I could widen SetView with a second argument, but then changing the stars while the panel is open would mean setting the whole pet again just to switch a few objects on. A separate public method, SetStarNum(int starNum), does one thing, can be called at any moment after SetView, and leaves the SetView signature exactly as existing callers have it.

Because two methods now need the seven objects, the local list has to outlive SetView. I make starList a field and fill it in initView, next to the lookups of the tween and the model container, which follow the same pattern of binding once and using later. The paths are regular, so a loop from 1 to StarSlotCount replaces seven nearly identical lines. I clear the list first, since initView can be called again with another GameObject and the old panel's stars must not remain in it.

SetView then calls SetStarNum(0) at the point where the old loop stood, right after the name is set. A caller that never mentions stars gets the same result as now: seven inactive slots. The reset also matters when the panel moves from one pet to another, because without it the second pet would inherit the rating of the first. The price is an order rule: a count set before SetView is wiped by it. I accept that and write it in the method's summary, because a remembered count would be wrong more often than it would be useful.

Some values make this concrete. With a pet that ought to show three stars, the present loop evaluates 0 < 0, 1 < 0, 2 < 0 and so on up to 6 < 0, all false, and the row is empty. With SetView followed by SetStarNum(3), the comparisons are 0 < 3, 1 < 3 and 2 < 3, which are true, then 3 < 3 up to 6 < 3, which are false, so stars/1, stars/2 and stars/3 are active and the remaining four are not.

Counts outside the row need no special branch. SetStarNum(9) makes i < 9 true for all of 0 to 6 and lights the whole row; nothing is indexed by the count, so it cannot run past the list. SetStarNum(-1) makes every comparison false and darkens the row, exactly like zero. Going down works as well as going up, because every slot is written on each call: after 5, a call with 2 switches off the third, fourth and fifth stars.

Moving the lookup does shift when it happens. Today the children are found on every SetView through the gameObject field; afterwards they are found once, in initView. That field is public, so code that swapped it without calling initView would now drive the stars of the previous panel. Such code would already be left with the tween and model container of the old object, so I doubt it exists, but it is worth a quick search. If a caller uses SetStarNum before initView, the list is empty and the call does nothing.

The comment at the top of the file also has to change. It says SetView fills in the stars from a TrumpVo, which is not what happens now and would not be what happens afterwards. I reword it to say that SetView turns the row off and that SetStarNum lights as many stars as the caller asks for.

A test on a panel with the seven star children should pin down four things: after SetView alone no star is active; after SetStarNum(3) exactly the first three are; 9 and -1 give a full and an empty row without an exception; and a second SetView following a lit row leaves it dark. A further useful case binds a second GameObject through initView and checks that only its stars react.

@@ -1,6 +1,7 @@
 /*
- * Drives a pet picture panel. initView binds it to a GameObject, SetView fills in the name, stars
- * and skill icons from a TrumpVo, and PlayForward and PlayReverse slide it in and out with a
+ * Drives a pet picture panel. initView binds it to a GameObject, SetView fills in the name and
+ * skill icons from a TrumpVo and turns the star row off, SetStarNum lights as many stars as the
+ * caller asks for, and PlayForward and PlayReverse slide the panel in and out with a
  * tween. The 3D pet model loads asynchronously through the VO's ModelLoadCallBack and is placed
  * under the model container. The model is shown only when the panel sits at its tween end
  * position. clear disposes the model and drops the VO, so a later SetView starts a fresh load.
@@ -27,6 +28,11 @@
         private TweenPlay tweenPlay;
         private UIWidgetContainer modelContianer;
 
+        // The panel has the star objects stars/1 to stars/7. initView collects them in that order,
+        // so index 0 is the first star of the row.
+        private const int StarSlotCount = 7;
+        private readonly List<GameObject> starList = new List<GameObject>();
+
         public void initView(GameObject go)
         {
             gameObject = go;
@@ -34,6 +40,13 @@
             modelContianer = NGUITools.FindInChild<UIWidgetContainer>(gameObject, "modelContianer");
             // Clicking the model area sets the action state of the loaded pet display.
             modelContianer.onClick = onModelTouch;
+
+            // Cleared first so that binding another GameObject does not keep the old panel's stars.
+            starList.Clear();
+            for (int i = 1; i <= StarSlotCount; i++)
+            {
+                starList.Add(NGUITools.FindChild(gameObject, "stars/" + i));
+            }
         }
 
         public void SetView(TrumpVo trump)
@@ -44,19 +57,9 @@
             UILabel uilabel = NGUITools.FindInChild<UILabel>(gameObject, "txtname");
             uilabel.text = TrumpLogic.GetPetName(trump.pTrump.trumpId);
 
-            List<GameObject> starList = new List<GameObject>();
-            starList.Add(NGUITools.FindChild(gameObject, "stars/1"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/2"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/3"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/4"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/5"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/6"));
-            starList.Add(NGUITools.FindChild(gameObject, "stars/7"));
-
-            for (int i = 0; i < starList.Count; i++)
-            {
-                starList[i].SetActive(i < 0);
-            }
+            // Every pet starts with a dark star row, so the count of the previous pet never
+            // carries over. The caller lights the stars with SetStarNum afterwards.
+            SetStarNum(0);
 
             List<GameObject> skillList = new List<GameObject>();
             skillList.Add(NGUITools.FindChild(gameObject, "jineng/1"));
@@ -87,6 +90,21 @@
             {
                 loadTrumpModel();
                 modelContianer.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 设置点亮的星星数量
+        /// Lights the first starNum stars of the row and switches the others off. Call it after
+        /// SetView, which resets the row. It can be called again while the panel is open.
+        /// </summary>
+        /// <param name="starNum">number of stars to light</param>
+        public void SetStarNum(int starNum)
+        {
+            // A count above the number of slots lights the whole row, zero or less lights none.
+            for (int i = 0; i < starList.Count; i++)
+            {
+                starList[i].SetActive(i < starNum);
             }
         }
 
